The schedule reminder calendar only ever shows the current month. On the last day of a month, tomorrow's plans cannot be seen, and last month's plans cannot be looked up either. Let the user step backward and forward one month at a time from beside the month title. The page should still open on the current month. After each step the title, the day layout, the marked days and the plan list must all belong to the chosen month. Nothing from the month just left may remain on screen or turn up later, even if its plans are slow to load.

The page fixes its month once. The constructor sets month to the first day of today's month, formats the title from it, lays out the day buttons for it and builds a CalendarRemindViewModel for that one range. None of this sits anywhere it could run a second time, so the calendar cannot move while the page is open, and reopening it only gives the same month again until the real date changes.

The gap is worst near a month boundary. If the page is opened on 31 January 2024, month is 2024-01-01 and the view model receives 2024-01-01 00:00:00 to 2024-01-31 23:59:59. A plan for 1 February at 09:00 lies outside that range and there is no button for its day, although it is less than a day away. For a page meant to remind people of what is coming, that is a real hole.

The ingredients for any month are already here. The view model takes a start and an end, and the button placement depends only on month. So I gather the month-dependent work into one method, ShowMonth, which takes the first day of a month, and the constructor keeps only what is common to all months: the weekday header, the list and its template, and the overall layout. The constructor ends by calling ShowMonth with the first day of the current month, so the page opens where it does today. The home page pushes new CalendarRemind(), and that parameterless constructor stays.

One alternative is to push a fresh page for every step. That would need the month as a constructor argument, and it would pile up pages, so a user who looked three months ahead would have to go back through each one. Widening the view model's range to several months is also wrong: the marking compares only StartDate.Day with the button text, so a plan on 5 February would turn 5 January blue. One view model per displayed month keeps that comparison sound, and I want the comment there to say so.

For the day buttons I prefer replacing them to reusing them. Months differ in length and in the weekday they start on, so reuse would mean repositioning buttons and adding or hiding some. Besides, the handler sets TextColor to blue and never sets it back, so a reused button would carry its mark into the next month. Removing every button in list_day from the grid and clearing the list deals with both problems, and the weekday labels stay because they are not in that list. The grid has to become a field for this to work.

The placement arithmetic itself does not need to change, only its location. Stepping forward from January 2024 gives 2024-02-01, a Thursday, so the offset is 4; day 1 goes to column 4 of row 1 and day 29 gives 32, which is column 4 of row 5. The range becomes 2024-02-01 00:00:00 to 2024-02-29 23:59:59, so the plan for 1 February at 09:00 now falls inside it. Stepping back from January gives 2023-12-01, a Friday with offset 5, and day 31 gives 35, column 0 of row 6. AddMonths takes care of the year change, and since month is always a first day, no day is clipped on the way.

The less obvious risk is timing. The view model reports through RefreshDataEvent, and it probably loads its plans asynchronously. The handler reads the viewmodel field and not a sender, so if an old view model raised the event after a step, the handler would run against the new one, possibly before its data is there. Detaching Viewmodel_RefreshDataEvent from the old view model before replacing it closes that off, also when the user taps quickly through several months. The first call has no old view model, hence the null check.

The plan list needs its own reset. Until the new month's plans arrive, the list would keep displaying the previous month's entries under the new title, and if that load failed they might never go away. Setting ItemsSource to null in ShowMonth leaves the list empty for that interval, which is the honest state. The title is also set there, so any text it held for the previous month is replaced by the new one.

For the controls, two plain buttons captioned 上月 and 下月 on either side of the title fit the page's language and its way of building the layout in code. A horizontal StackLayout holds them, with the label set to CenterAndExpand so the month stays between them. I set no limit on how far one can go, because nothing here suggests a natural one, and an empty month does no harm.

One thing still has to be checked outside this page. Day_Clicked probably hands the view model just a day number, and I assume the view model resolves it against the range it was built with or the plans it loaded. If it combined the number with today's month instead, tapping a day in another month would list the wrong plans, and that would have to be put right in the view model.

Tests should pin down that the page opens on the current month with the same range as now, that stepping from January to February 2024 leaves exactly 29 day buttons with day 1 in column 4, and that stepping back from January lands in December of the previous year. They should also mark a day, step away and confirm that no button is blue before the new plans arrive, and raise the event on the abandoned view model to confirm that the page ignores it.

@@ -1,6 +1,7 @@
 /*
- * Month calendar page for schedule reminders. The constructor lays out a weekday header and one
- * button for each day of the current month, then builds a view model that covers the whole month.
+ * Month calendar page for schedule reminders. The constructor lays out the month switch and a
+ * weekday header, then opens the current month. Opening a month puts one button for each of its
+ * days under the header and builds a view model that covers the whole month.
  * When the view model raises RefreshDataEvent, its RemindType decides what the page shows.
  * remindall marks the days that have plans and lists them. Any other value lists only the plans of
  * the tapped day.
@@ -13,7 +14,7 @@
 namespace PocketDoctor
 {
     /// <summary>
-    /// 日程提醒：本月日历，点击某天显示当天的计划
+    /// 日程提醒：月历，默认显示本月，可切换上月和下月，点击某天显示当天的计划
     /// </summary>
     public class CalendarRemind : ContentPage
     {
@@ -21,21 +22,57 @@
         DateTime month;
         Label lab_title;
         ListView listview_plan;
+        Grid grid_day;
         List<Button> list_day = new List<Button>();
 
         public CalendarRemind()
         {
             this.Title = "日程提醒";
-            month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            lab_title = new Label { Text = month.ToString("yyyy年MM月"), HorizontalOptions = LayoutOptions.Center };
+            lab_title = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
+            Button btn_prev = new Button { Text = "上月" };
+            btn_prev.Clicked += (sender, e) => ShowMonth(month.AddMonths(-1));
+            Button btn_next = new Button { Text = "下月" };
+            btn_next.Clicked += (sender, e) => ShowMonth(month.AddMonths(1));
+            StackLayout layout_title = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { btn_prev, lab_title, btn_next } };
 
-            Grid grid_day = new Grid { ColumnSpacing = 1, RowSpacing = 1 };
+            grid_day = new Grid { ColumnSpacing = 1, RowSpacing = 1 };
             string[] weeks = { "日", "一", "二", "三", "四", "五", "六" };
             for (int i = 0; i < 7; i++)
             {
                 grid_day.Children.Add(new Label { Text = weeks[i], HorizontalTextAlignment = TextAlignment.Center }, i, 0);
             }
+
+            var template = new DataTemplate(typeof(TextCell));
+            template.SetBinding(TextCell.TextProperty, "PlanName");
+            template.SetBinding(TextCell.DetailProperty, new Binding("StartDate", stringFormat: "{0:yyyy-MM-dd HH:mm}"));
+            listview_plan = new ListView { ItemTemplate = template, VerticalOptions = LayoutOptions.FillAndExpand };
+            listview_plan.ItemTapped += (sender, e) =>
+            {
+                // Clearing the selection keeps a tapped row from staying highlighted.
+                listview_plan.SelectedItem = null;
+            };
+
+            this.Content = new StackLayout { Children = { layout_title, grid_day, listview_plan } };
+
+            ShowMonth(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+        }
+
+        /// <summary>
+        /// 显示指定月份：重建日期按钮，并重新加载该月的计划
+        /// </summary>
+        private void ShowMonth(DateTime firstday)
+        {
+            month = firstday;
+            lab_title.Text = month.ToString("yyyy年MM月");
+            // The plans of the previous month must not stay listed while the new ones load.
+            listview_plan.ItemsSource = null;
+
+            foreach (Button btn in list_day)
+            {
+                grid_day.Children.Remove(btn);
+            }
+            list_day.Clear();
             int offset = (int)month.DayOfWeek;
             for (int day = 1; day <= DateTime.DaysInMonth(month.Year, month.Month); day++)
             {
@@ -48,18 +85,11 @@
                 grid_day.Children.Add(btn, (offset + day - 1) % 7, (offset + day - 1) / 7 + 1);
             }
 
-            var template = new DataTemplate(typeof(TextCell));
-            template.SetBinding(TextCell.TextProperty, "PlanName");
-            template.SetBinding(TextCell.DetailProperty, new Binding("StartDate", stringFormat: "{0:yyyy-MM-dd HH:mm}"));
-            listview_plan = new ListView { ItemTemplate = template, VerticalOptions = LayoutOptions.FillAndExpand };
-            listview_plan.ItemTapped += (sender, e) =>
+            if (viewmodel != null)
             {
-                // Clearing the selection keeps a tapped row from staying highlighted.
-                listview_plan.SelectedItem = null;
-            };
-
-            this.Content = new StackLayout { Children = { lab_title, grid_day, listview_plan } };
-
+                // A late refresh for the month just left must not touch the new one.
+                viewmodel.RefreshDataEvent -= Viewmodel_RefreshDataEvent;
+            }
             // The range runs from the 1st at 00:00:00 to 23:59:59 on the last day, one second
             // before the next month starts.
             viewmodel = new CalendarRemindViewModel(month, month.AddMonths(1).AddSeconds(-1));
@@ -81,8 +111,9 @@
                 //有计划的日期标色
                 foreach (Button btn in list_day)
                 {
-                    // Matches on day of month only, by comparing strings. Colors are set but never
-                    // reset, so a marked day stays blue.
+                    // Matches on day of month only, by comparing strings. That is enough because
+                    // each view model covers a single month. Colors are set but never reset, so a
+                    // marked day stays blue until ShowMonth replaces the buttons.
                     if (viewmodel.list_dayplan.Any(p => p.StartDate.Day.ToString() == btn.Text))
                     {
                         btn.TextColor = TheColor.TextBlue;
